The delete confirmation and related-employers dialogs each build the same string-keyed parameter dictionary by hand before showing the same dialog component. Keep that untyped setup in one place, so each row action states only its title and content, with both dialogs opening exactly as today.

OpenAreYouSureFormDialog and OpenRelatedEmployersDialog do the same thing with different data. Each creates a DialogParameters, fills the "DialogContent" entry through the indexer, and passes it to Show<FADialog> with a title. The key is a plain string, so the compiler checks neither copy. If one of them is mistyped or missed in a rename, the code still builds and that dialog probably opens without its body. The boilerplate also hides the two things that really differ, the title and the content.

I want a small private method that takes those two values and owns the key and the Show call. The content parameter is typed as object, because the two content helpers are used here only as values for the DialogParameters indexer, and that accepts any object. A strongly typed parameter collection or a nameof on the dialog's property would be stricter, but both depend on how FADialog declares its parameter and on the MudBlazor version, which would still have to be checked. Keeping the string once is the safer step.

For employerId 12 with ClientId 7, the present code stores the result of DeleteDialogPopupContent, called with "api/ClientEmployer/Delete/V1?clientId=7&employerId=12", under "DialogContent" and shows FADialog titled "Are you sure?". The new code passes the same string to the same helper, and the shared method stores the result under the same key with the same title. For the related dialog, employerId 12 still goes to ViewRelatedEmployersDialogContent and the title stays "Related employers".

Both row methods keep their names, their int parameter and their completed Task, since the markup probably binds to them and may await them. The content is now evaluated just before the dictionary is created rather than while it is being filled, which makes no difference to what the dialog receives. A component test with a substituted IDialogService should pin down, for each action, the title and a non-null "DialogContent" entry.

@@ -117,22 +117,22 @@
 
         private Task OpenAreYouSureFormDialog(int employerId)
         {
-            var parameters = new DialogParameters()
-            {
-                ["DialogContent"] = DeleteDialogPopupContent($"api/ClientEmployer/Delete/V1?clientId={ClientId}&employerId={employerId}")
-            };
-            _dialogService.Show<FADialog>("Are you sure?", parameters);
+            ShowContentDialog("Are you sure?", DeleteDialogPopupContent($"api/ClientEmployer/Delete/V1?clientId={ClientId}&employerId={employerId}"));
             return Task.CompletedTask;
         }
 
         private Task OpenRelatedEmployersDialog(int employerId)
         {
-            var parameters = new DialogParameters()
-            {
-                ["DialogContent"] = ViewRelatedEmployersDialogContent(employerId)
-            };
-            _dialogService.Show<FADialog>("Related employers", parameters);
+            ShowContentDialog("Related employers", ViewRelatedEmployersDialogContent(employerId));
             return Task.CompletedTask;
+        }
+
+        private void ShowContentDialog(string title, object content)
+        {
+            // The key is an unchecked string, so it is kept in this one place for every dialog
+            // that the row actions open.
+            var parameters = new DialogParameters() { ["DialogContent"] = content };
+            _dialogService.Show<FADialog>(title, parameters);
         }
 
 
